Several of these enums are bit masks: system features, service features, persistent events and RAID levels. Yet every one sets UnsupportedValue to UInt64.MaxValue, which has every bit set. An ordinary bit test on an unsupported value therefore reports every feature, event or level as present. Testing for RaidInvalid (zero) is true for any value. Nothing here gives a safe test. Callers need one that treats an unsupported value as containing nothing and never reports zero as present. They also need a way to split a system feature mask into its separate features.

These enums carry two kinds of value side by side. SystemFeaturesEnum, ServiceFeaturesEnum and PersistentEventsEnum hold single-bit flags, and the first two, by their own comments, are combined. RaidLevelEnum is mostly single bits too, and its RaidUnknown comment already talks about not overlapping other levels "in a mask". Alongside those bits, each enum also declares UnsupportedValue = UInt64.MaxValue, and the header comment notes that this value has every bit set. Those two facts clash as soon as anyone tests a bit.

The natural way to test a flag in C# is Enum.HasFlag or the pattern (mask & bit) == bit. With mask equal to SystemFeaturesEnum.UnsupportedValue, that is 0xFFFFFFFFFFFFFFFF & 0x20, which equals 0x20. So PinningSupport reads as present, and so does every other feature. A service whose features could not be read would look like it offers AdministratorOnlyAccess, NormalUserAccess and SoftReset all at once. That is exactly backwards. The sentinel means "we do not know", and a feature check should then answer "no".

There is a second trap in RaidLevelEnum. RaidInvalid is 0, and HasFlag with a zero argument is true for every value. So Raid5.HasFlag(RaidInvalid) is true, and a supported-levels mask always appears to contain the invalid level. IrrtSyncSettingEnum and the other sequential-code enums are not masks, so they are not part of this problem.

I cannot change UnsupportedValue itself. The value probably travels over the RPC interface and may be stored, and other code compares against it by name. The fix has to live in how the masks are read. I will add a small static extension class next to the enums. It has ContainsLevel for RaidLevelEnum, ContainsFeature for both feature enums, and ContainsEvent for PersistentEventsEnum. All of them go through one private ContainsBits helper. That helper returns false when the requested bits are zero, when the requested value is itself UnsupportedValue, or when the mask is UnsupportedValue. Otherwise it does the usual (mask & bits) == bits. Each public method passes its own enum's UnsupportedValue, so the helper never has to guess which sentinel applies.

I also want a ToFeatureSet for SystemFeaturesEnum. The program keeps system features as HashSet<SystemFeaturesEnum> in the agent API (ObsoleteFeatures), so a mask is likely to be turned into such a set somewhere. Doing that with a bit test over Enum.GetValues would, for UnsupportedValue, put every feature into the set. Worse, UnsupportedValue itself would land in the set, because the mask matches itself. The new method returns an empty set for the sentinel and skips UnsupportedValue during the walk. SystemVMDRemap shares its value with VmdRemapSupport, so GetValues yields that value twice, but the HashSet absorbs the duplicate. This needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

One alternative the code invites is to put [Flags] on the feature enums. That would change ToString for combined values, from a number like "33" to a comma-separated list of names. If any serializer writes these enums as text, the stored or transmitted form would change. [Flags] also does nothing about the all-bits sentinel or about the zero level. So I leave the enum declarations as they are.

Another alternative is one generic helper constrained to Enum. That depends on the language version the project builds with, and it would still need a per-type sentinel. Four short typed methods are clearer and match the file's plain style.

Some examples under the new lines. ((SystemFeaturesEnum)0x21).ContainsFeature(PinningSupport) is true, and ToFeatureSet gives EmailNotification and PinningSupport. SystemFeaturesEnum.UnsupportedValue.ContainsFeature(PinningSupport) is false, and its feature set is empty. RaidLevelEnum.Raid5.ContainsLevel(RaidLevelEnum.RaidInvalid) is false. A mask of Raid1 | Raid5, which is 0xA, contains Raid5 and RAID5 alike, since the alias has the same value. Disk and SINGLE_DISK are still distinct bits, so ContainsLevel(Disk) does not match a SINGLE_DISK mask; that comment stays true and is not this change's concern.

The comments need to follow. The header gains a sentence saying that a plain bit test misreads the sentinel and pointing to the helpers. The SystemFeaturesEnum and ServiceFeaturesEnum summaries say the same for their flags, and RaidLevelEnum's sentinel gets its own note before the attribute. No existing name, value or localization key changes, so every current use of these types still compiles and behaves as today. The callers that take a RaidLevelEnum or NgsaFileCacheModeEnum in a tuple are unaffected.

Tests should pin down the following. For every feature flag, the sentinel mask reports false. A zero requested value is never reported as present. The requested UnsupportedValue is never reported as present, even against itself. Combined masks report exactly their member bits. ToFeatureSet never contains UnsupportedValue and returns an empty set for the sentinel.

@@ -3,9 +3,12 @@
  * recovery sync setting, lock security, file cache mode and size algorithm. RAID level, feature
  * and event values are single bits, while sync, security, cache mode and size algorithm use
  * sequential codes, and some of these add extra bits from 0x100. Each enum sets UnsupportedValue
- * to UInt64.MaxValue, which has every bit set.
+ * to UInt64.MaxValue, which has every bit set. A plain bit test such as Enum.HasFlag therefore
+ * reports every flag as present in UnsupportedValue, and a test for a zero value is always true;
+ * use the RaidMaskExtensions helpers at the end of this file to test the bit-valued enums.
  */
 using System;
+using System.Collections.Generic;
 using RstHsaMwRpcClientInterface;
 
 namespace RST.Types
@@ -58,6 +61,10 @@
         /// NGSA carries no display key of its own.
         /// </summary>
         NGSA = 0x20,
+        /// <summary>
+        /// Every bit set, so a level mask holding this value must be read as holding no level;
+        /// test masks with ContainsLevel, not HasFlag.
+        /// </summary>
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue,
         /// <summary>
@@ -86,7 +93,8 @@
     {
         /// <summary>
         /// Feature bits can be OR-ed together; for example, 0x21 means email notification plus
-        /// pinning support.
+        /// pinning support. UnsupportedValue has every bit set, so test a mask with
+        /// ContainsFeature or split it with ToFeatureSet, which treat it as holding no feature.
         /// </summary>
         EmailNotification = 0x1,
         Enterprise = 0x2,
@@ -110,7 +118,8 @@
     };
 
     /// <summary>
-    /// Flag bits a service may advertise together.
+    /// Flag bits a service may advertise together. Test them with ContainsFeature, which reads
+    /// UnsupportedValue as advertising nothing.
     /// </summary>
     public enum ServiceFeaturesEnum : UInt64
     {
@@ -188,4 +197,58 @@
         [Localization("UNSUPPORTED_VALUE")]
         UnsupportedValue = UInt64.MaxValue
     };
+
+    /// <summary>
+    /// Mask tests for the bit-valued enums above. UnsupportedValue has every bit set, so
+    /// Enum.HasFlag would report it as holding every feature, event or level; these helpers treat
+    /// it as holding none, and never report a zero value as present.
+    /// </summary>
+    public static class RaidMaskExtensions
+    {
+        public static bool ContainsLevel(this RaidLevelEnum mask, RaidLevelEnum level)
+        {
+            return ContainsBits((UInt64)mask, (UInt64)level, (UInt64)RaidLevelEnum.UnsupportedValue);
+        }
+
+        public static bool ContainsFeature(this SystemFeaturesEnum mask, SystemFeaturesEnum feature)
+        {
+            return ContainsBits((UInt64)mask, (UInt64)feature, (UInt64)SystemFeaturesEnum.UnsupportedValue);
+        }
+
+        public static bool ContainsFeature(this ServiceFeaturesEnum mask, ServiceFeaturesEnum feature)
+        {
+            return ContainsBits((UInt64)mask, (UInt64)feature, (UInt64)ServiceFeaturesEnum.UnsupportedValue);
+        }
+
+        public static bool ContainsEvent(this PersistentEventsEnum mask, PersistentEventsEnum persistentEvent)
+        {
+            return ContainsBits((UInt64)mask, (UInt64)persistentEvent, (UInt64)PersistentEventsEnum.UnsupportedValue);
+        }
+
+        public static HashSet<SystemFeaturesEnum> ToFeatureSet(this SystemFeaturesEnum mask)
+        {
+            var features = new HashSet<SystemFeaturesEnum>();
+            if (mask == SystemFeaturesEnum.UnsupportedValue)
+            {
+                return features;
+            }
+            foreach (SystemFeaturesEnum feature in Enum.GetValues(typeof(SystemFeaturesEnum)))
+            {
+                if (feature != SystemFeaturesEnum.UnsupportedValue && (mask & feature) == feature)
+                {
+                    features.Add(feature);
+                }
+            }
+            return features;
+        }
+
+        private static bool ContainsBits(UInt64 mask, UInt64 bits, UInt64 unsupported)
+        {
+            if (bits == 0 || bits == unsupported || mask == unsupported)
+            {
+                return false;
+            }
+            return (mask & bits) == bits;
+        }
+    }
 }
